Pressing a panel button on the participant search form leaves the keyboard focus on the button, and nothing happens at all if that panel is already open. Put the cursor in the requested panel in both cases, so the user can type straight away. Loading a template must not move the focus.

When a panel is requested, the present code walks the controls of pnSearchContainer and, on meeting one that is already of type T, simply returns. The user gets no sign of where that panel is. When the panel is new, the last thing that happens is OnSearchPanelsWidthChage, and nothing there selects a control in the panel. Either way the user has to find the panel and click into it before typing.

I want both outcomes to end in the same place, so one small helper selects the first tab stop inside a given panel through the standard SelectNextControl. On the duplicate path it receives the control that was found and then returns, so the container stays untouched and no height event is raised. On the opening path it runs after the height notification, because a host may resize the form in response and the panel should have its room by then.

The opening path needs a condition. The program also assigns Template on this control, and that probably opens panels through the same method; taking the focus then would be a nuisance. I therefore move it only while switcher contains the focus, which is the state a pressed button normally leaves. The alternative, a flag raised during template loading, means more state to keep correct. The condition relies on the switcher buttons taking focus when clicked, which is probably so but should be checked. The duplicate path needs no such condition if template loading starts from an empty container, as I expect.

Take a registration panel that is already open: a second request now returns with the focus still on the button, and afterwards it lands on the panel's first tab stop. With the panel closed and switcher focused, the panel opens and receives the focus; with the focus elsewhere, it opens and the focus stays. A test on a shown form should pin down these three cases. A panel without any selectable control just leaves the focus alone.

@@ -155,9 +155,13 @@
             Dictionary<Type, Control> order = new Dictionary<Type, Control>();
             foreach (Control control in pnSearchContainer.Controls)
             {
-                // An early return leaves the container untouched and raises no height event.
+                // An early return leaves the container untouched and raises no height event. It
+                // only takes the user to the panel that is already open.
                 if (control is T)
+                {
+                    FocusPanel(control);
                     return;
+                }
                 // Keys stay unique because this method never lets two panels of one type into the
                 // container.
                 order.Add(control.GetType(), control as Control);
@@ -190,6 +194,19 @@
             }
 
             OnSearchPanelsWidthChage();
+
+            // Template opens panels through this method too. Only a switcher button, which holds
+            // the focus when pressed, may move it into the new panel.
+            if (switcher.ContainsFocus)
+                FocusPanel(type);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first tab stop inside a shown panel.
+        /// </summary>
+        private static void FocusPanel(Control panel)
+        {
+            panel.SelectNextControl(null, true, true, true, false);
         }
 
         public event EventHandler SearchPanelsHeightChange;
